The Excel tests check less of a saved report than they seem to. The read-back that most cases use ignores which windows came up during the save, so an error box passes unnoticed. The long-report test promises that no line is lost, yet looks at only three of its 65539 lines, and the labels of the subtotal and total lines are never compared. Every .xls save in these tests should have to raise the expected notice and nothing else, and the tests should notice a missing, blank or misplaced line anywhere in a long report.

WriteAndReadBack builds the workbook, saves it inside WithDialogsClosed and reads the first sheet through NPOI. WithDialogsClosed returns the names of the windows it closed, but this helper throws that list away. If WriteExcel raises an error box, the timer closes it just as it closes the notice. The test then goes on and can only fail if the file is absent, unreadable or wrong in one of the few cells it looks at.

The long-report test does this better. It saves by itself and requires the closed windows to be exactly one MessageBoxForm with the caption 확인. It has to carry its own path, save and stream because the helper returns only sheet 0, and this test needs sheet 1 as well. So the stricter check lives in one test, next to a second copy of the same sequence, while every caller of the helper goes without it.

The second gap is in what that test reads. It prints C1 to C65539 and then checks C65532 at row 65534 of the first sheet, and C65533 at row 1 and C65539 at row 7 of the second. Those are the right places to catch a wrong split, but they say nothing about the rows between. The comment above the test claims that no line is lost, and three cells out of 65539 do not support that.

I want the save sequence in one place, so I let a helper return the whole workbook and assert the notice there. WriteAndReadBack keeps its name, parameter and result and becomes the sheet 0 view of that workbook, so the calls that need one sheet stay as they are. The other route is to copy the window assertion into each test that saves, but then the next Excel case could forget it again. Returning the workbook after the stream is closed is safe for the reason the present comment gives: NPOI has read all of it into memory by then.

For the lines I add a reader that collects the text of the first column between two rows, both included. A row or cell that does not exist gives null and does not throw. With a plain GetRow(i).GetCell(0) chain, a missing row would end the test in a NullReferenceException with no hint of where the gap is, whereas a null in the list lets the sequence comparison point at the position.

The row ranges follow from the positions already asserted. C65532 stands at row 65534, so a sheet filled without gaps has line Cn at row n + 2, and C1 falls on row 3. On the second sheet C65533 at row 1 and C65539 at row 7 leave exactly seven rows for seven lines. Rows 3 to 65534 give 65532 texts and rows 1 to 7 give seven more, 65539 in all, which is the count the loop prints. I compare that joined list with C1 to C65539 in order.

Take a save that drops C30000 and leaves its row blank. Today the three asserted cells still hold C65532, C65533 and C65539, so the test passes. With the full comparison, position 29999 of the list, counting from zero, holds null or an empty text where C30000 is expected, and the test fails there. Two neighbouring lines that change places, say C100 and C101, also go unseen now and fail afterwards. For a short report, an error box shown next to the notice makes the closed list two entries long, and the comparison with the single expected entry fails before the file is even opened.

The short report also gains a small check. The assertions there read column 1 of rows 3, 4 and 5 as 1234, 63550 and 12345, but the labels 소계 and 합계 in front of the last two are compared with nothing. Reading the first column of the same three rows and expecting 0101, 소계 and 합계 ties each amount to its line. I expect the component to write those labels as plain text in column 0, as it does with the code, though that is worth confirming on the first run.

Requiring the notice for short reports assumes WriteExcel announces a small save the same way as a large one. It probably does, since the present comment in the helper already says that the save raises a message window. If a short save did use another caption, the stricter helper would show it at once, and that would be worth knowing.

I keep the three boundary assertions ahead of the full comparison. They name the sheet and row where the split goes wrong, which a position in a list of 65539 texts does not say directly. The read-back itself is cheap next to writing the report, because the workbook is already in memory. The temporary file is handled as before, and the header comment gains a sentence about the rule that now holds for every .xls save.

@@ -4,7 +4,8 @@
  * TankPrint lay out multi-page reports in preview and on the printer, and TrHangMok and TrExtra
  * give names and keys. The components open modal windows, so calls that raise them run inside
  * WithDialogsClosed, whose timer closes each modal form and returns the names of those it closed.
- * Tests use that list to tell an expected notice from an error box.
+ * Tests use that list to tell an expected notice from an error box; every .xls save has to raise
+ * the notice and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,21 @@
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
-        static ISheet WriteAndReadBack(TrExcel excel)
+        // For reports that fit one sheet: the first sheet of the saved workbook.
+        static ISheet WriteAndReadBack(TrExcel excel) => WriteAndReadBackAll(excel).GetSheetAt(0);
+
+        // Saves the report, checks the windows the save raised and returns the workbook with all its sheets.
+        static HSSFWorkbook WriteAndReadBackAll(TrExcel excel)
         {
             string sFile = Path.Combine(Path.GetTempPath(), "trexcel" + Guid.NewGuid().ToString("N") + ".xls");
             // MakeExcel builds the workbook before WriteExcel saves it, and the save raises a
             // message window that the timer closes.
             excel.MakeExcel();
-            WithDialogsClosed(() => excel.WriteExcel(sFile));
-            // NPOI reads the whole workbook into memory, so the sheet stays usable after the
+            // The only window the save raises is the notice, so no error box appeared.
+            Assert.Equal(new[] { "MessageBoxForm:확인" }, WithDialogsClosed(() => excel.WriteExcel(sFile)));
+            // NPOI reads the whole workbook into memory, so its sheets stay usable after the
             // stream is closed.
-            using (FileStream fs = File.OpenRead(sFile)) return new HSSFWorkbook(fs).GetSheetAt(0);
+            using (FileStream fs = File.OpenRead(sFile)) return new HSSFWorkbook(fs);
         }
 
         [Fact]
@@ -88,6 +94,8 @@
             Assert.Equal(1234d, sheet.GetRow(3).GetCell(1).NumericCellValue);
             Assert.Equal(63550d, sheet.GetRow(4).GetCell(1).NumericCellValue);
             Assert.Equal(12345d, sheet.GetRow(5).GetCell(1).NumericCellValue);
+            // The same three rows carry their code and labels in the first column.
+            Assert.Equal(new[] { "0101", "소계", "합계" }, FirstColumn(sheet, 3, 5));
 
             // A one-column sheet: its title region is that one cell.
             excel = new TrExcel("Sheet");
@@ -100,6 +108,15 @@
             Assert.Equal("0101", sheet.GetRow(2).GetCell(0).StringCellValue);
         }
 
+        // Texts of the first column from row nFirst to row nLast, both included. A row or cell that was never
+        // written gives null, so a gap shows in the comparison instead of ending the read.
+        static List<string> FirstColumn(ISheet sheet, int nFirst, int nLast)
+        {
+            List<string> lstTexts = new List<string>();
+            for (int i = nFirst; i <= nLast; i++) lstTexts.Add(sheet.GetRow(i)?.GetCell(0)?.StringCellValue);
+            return lstTexts;
+        }
+
         // A 97-2003 report longer than one sheet goes on in the second sheet: no line is lost, none passes row 65535.
         [Fact]
         public void TrExcel_LongReportGoesOnInSecondSheet()
@@ -110,19 +127,17 @@
             // Writes 65539 data lines, C1 to C65539, more than one 97-2003 sheet's 65536 rows can
             // hold.
             for (int i = 1; i < 65540; i++) excel.PrintLine(PrintType.FORMATTED, "C" + i, false);
-            string sFile = Path.Combine(Path.GetTempPath(), "trexcel" + Guid.NewGuid().ToString("N") + ".xls");
-            excel.MakeExcel();
-            // The only window the save raises is the notice, so no error box appeared.
-            Assert.Equal(new[] { "MessageBoxForm:확인" }, WithDialogsClosed(() => excel.WriteExcel(sFile)));
-            using (FileStream fs = File.OpenRead(sFile))
-            {
-                HSSFWorkbook wb = new HSSFWorkbook(fs);
-                // The first sheet ends with C65532 at row 65534; the second goes on at row 1 with
-                // C65533 through C65539 at row 7, so every line is kept.
-                Assert.Equal("C65532", wb.GetSheetAt(0).GetRow(65534).GetCell(0).StringCellValue);
-                Assert.Equal("C65533", wb.GetSheetAt(1).GetRow(1).GetCell(0).StringCellValue);
-                Assert.Equal("C65539", wb.GetSheetAt(1).GetRow(7).GetCell(0).StringCellValue);
-            }
+            HSSFWorkbook wb = WriteAndReadBackAll(excel);
+            // The first sheet ends with C65532 at row 65534; the second goes on at row 1 with
+            // C65533 through C65539 at row 7.
+            Assert.Equal("C65532", wb.GetSheetAt(0).GetRow(65534).GetCell(0).StringCellValue);
+            Assert.Equal("C65533", wb.GetSheetAt(1).GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("C65539", wb.GetSheetAt(1).GetRow(7).GetCell(0).StringCellValue);
+            // Row 3 of the first sheet holds C1; both sheets joined give every line once, in the
+            // order printed.
+            List<string> lstLines = FirstColumn(wb.GetSheetAt(0), 3, 65534);
+            lstLines.AddRange(FirstColumn(wb.GetSheetAt(1), 1, 7));
+            Assert.Equal(Enumerable.Range(1, 65539).Select(n => "C" + n), lstLines);
         }
 
         [Fact]
